The rule that decides whether an earlier SQL Server instance has databases worth upgrading is written out twice in GetNextInstanceWhichHasValidUpgradableDatabase, once for the first earlier instance and once for the second. The copies differ only in variable names, and those names claim something the tests do not check. Anyone adjusting the rule has to change both places identically, or the two instances are judged differently. State the rule once and apply it to both instances. The instance chosen, the order of preference, the null result and the log messages must all stay as they are.

GetNextInstanceWhichHasValidUpgradableDatabase looks at the first earlier instance, and if that does not qualify, at the second. For each one it takes the database collection, logs the count, and then runs three tests on the statuses. Exactly one CloudEnabled database is enough, exactly one PatientBase database is enough, and otherwise every database must be SharedService with at least one present. The whole sequence is spelled out in full for the first instance and then again, nested one level deeper, for the second.

The two copies agree today, so nothing is wrong with the result. The weakness is that nothing keeps them in agreement. A maintainer who adds a status or changes one of the comparisons has to find both blocks, and a miss would not fail to compile. It would simply mean that the same set of databases qualifies when it sits on the nearest earlier instance and does not when it sits on the one below.

The names make it harder to read as well. A flag called firstInstanceOnlyHasCloudEnabledDatabases sounds as if no other status may be present, yet the expression counts CloudEnabled entries and compares that count with 1. The present code needs a comment to take back what the name says, and another to explain how && and || group in the long condition. When the explanation is longer than the test, I prefer to write the test so that it reads correctly by itself.

I therefore move the rule into one private static method, HasValidUpgradableDatabase, which takes an ILocalSqlServerMetadata and answers true or false. The two single-database tests come first and return true straight away. The SharedService test follows as its own return statement, so the mixed precedence disappears and no flag needs a misleading name. The comments about neighbouring statuses go with the rule, since that is where a reader will look for them.

I also consider looping over the two instances inside the existing method, which would remove the second if as well. The log messages stand in the way: one prints firstNextAvailableEarlierVersionSqlInstanceDbCount and the other prints the second name, as literal text. A loop would have to carry those labels alongside the instances, or change the text, and the text should stay. Two short if statements calling the same method are easier to follow, and they keep the preference for the nearer instance obvious.

The helper takes the server and not its database collection. That spares me from spelling out the collection type in a signature, and the call reads naturally as a question about an instance. The cost is that LocalSqlServerDatabases is read twice per instance, once for the logged count and once in the helper, where today one local variable serves both. It is probably a plain stored property that RefreshDatabaseList fills, so both reads should give the same collection, but that is worth checking in the metadata class.

The outer guard on a count above zero does not need to survive. For an instance with no databases, the CloudEnabled count is 0 and the PatientBase count is 0, and neither equals 1. The SharedService count is 0 too, so its own greater-than-zero check fails. The helper returns false without a separate test for emptiness, which is the outcome the guard produces now. The count variables stay in the calling method, because the log messages still print them.

Take an instance with three databases, one CloudEnabled and two NotLocal. Under the present lines the count is 3, the CloudEnabled count is 1, the first flag is true and the instance is returned. Under the new lines the first comparison in the helper is 1 == 1, so it returns true and the caller returns the same instance. With two CloudEnabled databases and nothing else, both versions compare 2 with 1, find no PatientBase entry, see a SharedService count of 0, and reject the instance.

The SharedService branch deserves the same check. Two SharedService databases and one NotYetSet give a SharedService count of 2 against a total of 3, so the instance is refused both before and after. Two SharedService databases alone give 2 against 2, and the instance qualifies in both versions. The one difference in evaluation is that the helper can stop before counting the later statuses, while today all three counts are computed up front. The counts only read a status, so stopping early should have no visible effect.

The end of the method carries a smaller repetition of the same kind. When neither earlier instance qualifies, the code logs that it is returning NULL and returns null, and a few lines further down the path without a first instance does the same with the same message. Once the inner pair is gone, the failing path falls through to the outer one. Each null result still produces that message exactly once, and a comment there can name both ways of arriving.

Callers depend on the answer staying put. The view model for choosing a legacy database reads LocalSqlServerDatabases straight from NextInstanceWhichHasValidUpgradableDatabase, and the upgrade view model takes that property as its source instance. A changed qualification would send them to a different instance or leave them with null. Nothing in the public surface moves, since the helper is private and the existing method keeps its signature.

A test should pin the rule for both positions with the same sets of statuses: none, one CloudEnabled beside others, two CloudEnabled, one PatientBase, all SharedService, and SharedService mixed with NotYetSet. It should also confirm that the first instance wins when both qualify, that the second is chosen when only it does, and that null comes back when neither does. Building such cases probably needs a substitute for the registry scan, as the constructor is private and runs the refresh, so I keep the helper free of any dependency beyond the server it is given.

@@ -76,65 +76,36 @@
             // sets the second to null in that case.
             if (FirstNextAvailableEarlierVersionSqlInstance != null)
             {
-                var firstNextAvailableEarlierVersionSqlInstanceDatabases = FirstNextAvailableEarlierVersionSqlInstance.LocalSqlServerDatabases;
                 // Databases come from the instance's LocalSqlServerDatabases; an instance that
                 // could not be connected to may hold none, or only the placeholder added for a
                 // database ready to be created.
-                var firstNextAvailableEarlierVersionSqlInstanceDbCount = firstNextAvailableEarlierVersionSqlInstanceDatabases.Count();
+                var firstNextAvailableEarlierVersionSqlInstanceDbCount = FirstNextAvailableEarlierVersionSqlInstance.LocalSqlServerDatabases.Count();
                 BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata))
                     .Info(
                         $"PB ILocalSqlServerMetadata GetNextInstanceWhichHasValidUpgradableDatabase().firstNextAvailableEarlierVersionSqlInstanceDbCount: {firstNextAvailableEarlierVersionSqlInstanceDbCount}.");
 
-                if (firstNextAvailableEarlierVersionSqlInstanceDbCount > 0)
-                {
-                    // Despite the names, these flags test for exactly one database with that
-                    // status, not for that status alone; other databases may sit beside it.
-                    var firstInstanceOnlyHasCloudEnabledDatabases = firstNextAvailableEarlierVersionSqlInstanceDatabases.Count(item => item.Value.DatabaseStatus == DbStatus.CloudEnabled) == 1;
-                    var firstInstanceOnlyHasPatientBaseDatabases = firstNextAvailableEarlierVersionSqlInstanceDatabases.Count(item => item.Value.DatabaseStatus == DbStatus.PatientBase) == 1;
-                    var firstInstanceHasOnlyStandardSharedServiceDbs =
-                        firstNextAvailableEarlierVersionSqlInstanceDatabases.Count(item => item.Value.DatabaseStatus == DbStatus.SharedService);
-
-                    // && binds tighter than ||, so the instance qualifies with exactly one
-                    // CloudEnabled database, or exactly one PatientBase database, or when every
-                    // database is SharedService. Example: three databases, one CloudEnabled and
-                    // two NotLocal, qualifies. Two SharedService plus one NotYetSet does not.
-                    if (firstInstanceOnlyHasCloudEnabledDatabases || firstInstanceOnlyHasPatientBaseDatabases || firstInstanceHasOnlyStandardSharedServiceDbs > 0 && firstInstanceHasOnlyStandardSharedServiceDbs == firstNextAvailableEarlierVersionSqlInstanceDbCount)
-                    {
-                        return FirstNextAvailableEarlierVersionSqlInstance;
-                    }
+                if (HasValidUpgradableDatabase(FirstNextAvailableEarlierVersionSqlInstance))
+                {
+                    return FirstNextAvailableEarlierVersionSqlInstance;
                 }
                 // Reached when the first instance has no databases or fails all three tests; the
                 // second gets the same checks.
                 if (SecondNextAvailableEarlierVersionSqlInstance != null)
                 {
-                    var secondNextAvailableEarlierVersionSqlInstanceDatabases = SecondNextAvailableEarlierVersionSqlInstance.LocalSqlServerDatabases;
-                    var secondNextAvailableEarlierVersionSqlInstanceDbCount = secondNextAvailableEarlierVersionSqlInstanceDatabases.Count();
+                    var secondNextAvailableEarlierVersionSqlInstanceDbCount = SecondNextAvailableEarlierVersionSqlInstance.LocalSqlServerDatabases.Count();
                     BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata))
                         .Info(
                             $"PB ILocalSqlServerMetadata GetNextInstanceWhichHasValidUpgradableDatabase().secondNextAvailableEarlierVersionSqlInstanceDbCount: {secondNextAvailableEarlierVersionSqlInstanceDbCount}.");
 
-                    if (secondNextAvailableEarlierVersionSqlInstanceDbCount > 0)
-                    {
-                        var secondInstanceOnlyHasCloudEnabledDatabases = secondNextAvailableEarlierVersionSqlInstanceDatabases.Count(item => item.Value.DatabaseStatus == DbStatus.CloudEnabled) == 1;
-                        var secondInstanceOnlyHasPatientBaseDatabases = secondNextAvailableEarlierVersionSqlInstanceDatabases.Count(item => item.Value.DatabaseStatus == DbStatus.PatientBase) == 1;
-                        var secondInstanceHasOnlyStandardSharedServiceDbs =
-                            secondNextAvailableEarlierVersionSqlInstanceDatabases.Count(item => item.Value.DatabaseStatus == DbStatus.SharedService);
-
-                        // Same precedence as the first test: the SharedService branch needs a
-                        // non-zero count that equals the instance's total database count.
-                        if (secondInstanceOnlyHasCloudEnabledDatabases || secondInstanceOnlyHasPatientBaseDatabases || secondInstanceHasOnlyStandardSharedServiceDbs > 0 && secondInstanceHasOnlyStandardSharedServiceDbs == secondNextAvailableEarlierVersionSqlInstanceDbCount)
-                        {
-                            return SecondNextAvailableEarlierVersionSqlInstance;
-                        }
-                    }
-                }
-
-                BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata))
-                    .Info("PB ILocalSqlServerMetadata GetNextInstanceWhichHasValidUpgradableDatabase() is returning NULL.");
-                // Neither earlier instance qualified, or the second was null.
-                return null;
-            }
-
+                    if (HasValidUpgradableDatabase(SecondNextAvailableEarlierVersionSqlInstance))
+                    {
+                        return SecondNextAvailableEarlierVersionSqlInstance;
+                    }
+                }
+            }
+
+            // Reached when there is no earlier instance, or when none of the earlier instances
+            // qualified.
             BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info("PB ILocalSqlServerMetadata GetNextInstanceWhichHasValidUpgradableDatabase() is returning NULL.");
             return null;
         }
@@ -164,6 +135,29 @@
 
             BasicLogManager.GetLogger(typeof(LocalSqlServersMetadata)).Info("PB ILocalSqlServerMetadata GetNextAvailableEarlierVersionSqlInstance is returning NULL.");
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an instance qualifies for upgrade: it holds exactly one CloudEnabled
+        /// database, or exactly one PatientBase database, or nothing but SharedService databases.
+        /// </summary>
+        private static bool HasValidUpgradableDatabase(ILocalSqlServerMetadata sqlServer)
+        {
+            var databases = sqlServer.LocalSqlServerDatabases;
+
+            // Each test counts one status only, so databases with other statuses may sit beside
+            // the single match. Example: three databases, one CloudEnabled and two NotLocal,
+            // qualifies.
+            if (databases.Count(item => item.Value.DatabaseStatus == DbStatus.CloudEnabled) == 1
+                || databases.Count(item => item.Value.DatabaseStatus == DbStatus.PatientBase) == 1)
+            {
+                return true;
+            }
+
+            // Here every database must be SharedService, and there must be at least one. Example:
+            // two SharedService plus one NotYetSet does not qualify, nor does an empty instance.
+            var sharedServiceDbCount = databases.Count(item => item.Value.DatabaseStatus == DbStatus.SharedService);
+            return sharedServiceDbCount > 0 && sharedServiceDbCount == databases.Count();
         }
 
         /// <summary>
